When a StateTableKey is used to retrieve a row, the caller gets back a row or null and nothing more. A row that the given change range deletes comes back looking exactly like a live one. When the deletion holds no usable reader, the null looks exactly like a row that does not exist. Callers working with pending changes need to know where the row came from: a pending change, a pending deletion, the client cache, the server, or nowhere. Existing calls to Retrieve must keep compiling and keep returning what they return today.

Retrieve asks several sources in turn and returns as soon as one of them answers. With a change range it looks for a modified record, then for a deletion. After that come the cache and the server. Every one of those exits returns a plain StateTableReader, so the knowledge of which source answered exists for a moment inside the method and is then thrown away.

The deletion exit is where this hurts most. When the deletion containers hold the key, the method returns the deletion's record cast to StateTableReader. Seen from outside, that is an ordinary row. Code that works inside a change range and wants to treat a row about to disappear differently has to go back to the change range and repeat the lookup itself.

The same exit has a second ambiguity. The cast is an "as" cast, so a deletion whose record is some other type yields null. The branch taken when the server returns nothing also yields null. One null means that the change range deletes this row, and the other means that there is no such row, and the caller cannot separate them.

Take a key with table number 5 and some unique id, and a change range whose deletion containers hold that key with a StateTableReader as the record. If no pending change is found, Retrieve today returns that reader, and nothing marks it as deleted. With the new overload the same reader comes back and the origin is PendingDeletion. If the row is instead untouched by the change range and the server delivers it, the caller gets a reader with the origin Server.

Now let the deletion's record be something that is not a StateTableReader. Today the result is null. With the new overload it is still null, but the origin says PendingDeletion, whereas a key that the server does not know gives null with NotFound. That pair is the clearest demonstration of the gap, because the return value alone can never express it.

I considered putting a marker on the returned reader instead. That fails for the null case, since there is no object to carry the marker. It is also wrong for shared objects: a reader taken from the cache is probably handed to several callers, and how one call found it is a fact about the call, not about the row. An out parameter next to the return value covers both cases.

Adding the out parameter to the existing signature is not an option, because current callers use its optional arguments in different shapes: ChangeRangeApi passes the session and then changeRange by name, while StateTableUTransReader passes the session, null and the change range by position. So the existing Retrieve stays with its signature and hands over to a second overload whose first parameter is the out value. A call without an out argument can only bind to the old form, so nothing becomes ambiguous.

The origin is an enum nested in StateTableKey. Nesting keeps the name short at the point of definition and avoids claiming a general name in a namespace that probably holds many types already. It adds no instance field to the key, which matters because the class is marked Serializable and its serialized shape should not move for a feature that only concerns one call.

Setting the origin at each exit inside one long method would work, but the change range part has an awkward property: it may end the search with a null result. I therefore put that part into a private method that returns a bool. True means that the change range has decided the matter, even if the row is null, and false means that the search has to go on. With a bare null as the signal, a deletion without a usable reader would fall through to the cache and the server, and today it does not.

That private method starts by setting the row to null and the origin to NotFound. This covers the call without a change range, where the guarded block is skipped and false comes back. It also means that the public overload needs no assignment of its own for the missing row: the origin keeps NotFound until the cache or the server supplies something. I say so in the comment beside the server's null check, since the absence of an assignment there is easy to misread as an oversight.

The order of the sources does not move. A modified record still wins over a deletion, and either of them still ends the search before the stopwatch starts, so the statistics cover the same steps as they do now. I also leave alone the way a pending record is looked up; a record found there is reported as PendingChange whatever path inside the change range produced it, because the caller's question is whether the row is pending, not under which key it was stored.

A cache hit and a server hit get separate values although both mean a row outside the change range. A caller who only cares about pending state can treat them alike, and one who wants to know whether the row was just fetched can tell them apart. Folding them together would discard something the method already knows at no cost.

The documentation needs attention as well. The existing comment describes the result as the retrieved server state row, which is too narrow once a change range is passed, and the changeRange parameter has no description at all. I describe the parameter and state openly that a row deleted in the change range is returned too, so that someone reading the old overload learns why the other one exists.

Tests should pin down each origin: a modified record, a deletion with a reader, a deletion with another record type, a cache hit on the client side, a server hit and a missing row. The deletion with another record type deserves the most care, and should also check that the server is not asked. For every case the old overload should return the same thing as the new one, which also guards the delegation against swapped arguments. Whether any existing caller should switch to the new overload still has to be checked separately; none has to.

@@ -22,6 +22,38 @@
 	public sealed class StateTableKey : IComparable<StateTableKey>
 	{
 		/// <summary>
+		/// Tells where Retrieve found a row, or that it found none.
+		/// </summary>
+		public enum RowOrigin
+		{
+			/// <summary>
+			/// Neither the change range nor the cache supplied the row, and the server returned none.
+			/// </summary>
+			NotFound = 0,
+
+			/// <summary>
+			/// The row is a pending change of the change range.
+			/// </summary>
+			PendingChange,
+
+			/// <summary>
+			/// The row is deleted in the change range. The returned row is the record of the
+			/// deletion, or null if that record is not a StateTableReader.
+			/// </summary>
+			PendingDeletion,
+
+			/// <summary>
+			/// The row comes from the cache, which is consulted only on the client side.
+			/// </summary>
+			ClientCache,
+
+			/// <summary>
+			/// The row was fetched from the server.
+			/// </summary>
+			Server
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the
 		/// <see cref="T:CyroTix.Server.DbLayer.Api.Lib.AppCommunication.Serializables.StateTableKey" />
 		/// class.
@@ -202,16 +234,54 @@
 		/// (such as filters) to take into consideration
 		/// when retrieving the row
 		/// </param>
-		/// <returns>
-		/// the retrieved server state row or
-		/// null if such a row does not exist
+		/// <param name="changeRange">
+		/// the pending changes and deletions
+		/// to search before the cache and the server,
+		/// or null
+		/// </param>
+		/// <returns>
+		/// the retrieved state row or
+		/// null if such a row does not exist;
+		/// a row deleted in the change range is returned too,
+		/// use the overload with an origin to recognize it
 		/// </returns>
 		public StateTableReader Retrieve(
 			CyroTix.Server.DbLayer.Api.Lib.Util.IApiSession session = null, RestrictionSet restrictions = null,
 			ChangeRangeAdapter changeRange = null)
 		{
-			var key = new GlobalKey(this);
-			StateTableReader str;
+			return Retrieve(out _, session, restrictions, changeRange);
+		}
+
+		/// <summary>
+		/// Searches the change range for the row, first among the pending changes and then
+		/// among the deletions.
+		/// </summary>
+		/// <param name="key">
+		/// The global key of this row.
+		/// </param>
+		/// <param name="session">
+		/// The user session representing the current user.
+		/// </param>
+		/// <param name="changeRange">
+		/// The change range to search, or null.
+		/// </param>
+		/// <param name="str">
+		/// The row that was found, or null.
+		/// </param>
+		/// <param name="origin">
+		/// PendingChange or PendingDeletion if the result is true; otherwise NotFound.
+		/// </param>
+		/// <returns>
+		/// True if the change range decides the result, which includes a deletion without a
+		/// usable reader, where str is null; false if the search has to go on.
+		/// </returns>
+		private bool TryFindInChangeRange(
+			GlobalKey key, CyroTix.Server.DbLayer.Api.Lib.Util.IApiSession session,
+			ChangeRangeAdapter changeRange,
+			out StateTableReader str, out RowOrigin origin)
+		{
+			str = null;
+			origin = RowOrigin.NotFound;
 			if (changeRange != null)
 			{
 				if (DefDb() is DefDbTrans trans)
@@ -243,7 +313,8 @@
 				}
 				if (str != null)
 				{
-					return str;
+					origin = RowOrigin.PendingChange;
+					return true;
 				}
 				// A row deleted in the change range is returned from its deletion container rather
 				// than fetched again; the cast yields null if that record is not a
@@ -252,8 +323,45 @@
 						new GlobalKey(this),
 						out var deletionContainer))
 				{
-					return deletionContainer.Record as StateTableReader;
+					str = deletionContainer.Record as StateTableReader;
+					origin = RowOrigin.PendingDeletion;
+					return true;
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Retrieve a state table reader (an immutable 'row') and tell where it was found.
+		/// The change range is searched first, then the cache on the client side, and the
+		/// database server last.
+		/// </summary>
+		/// <param name="origin">
+		/// Where the row was found. It also separates a null for a row deleted in the change
+		/// range from a null for a row that does not exist.
+		/// </param>
+		/// <param name="session">
+		/// The user session representing the current user.
+		/// </param>
+		/// <param name="restrictions">
+		/// The set of restrictions (such as filters) to take into consideration when
+		/// retrieving the row.
+		/// </param>
+		/// <param name="changeRange">
+		/// The pending changes and deletions to search, or null.
+		/// </param>
+		/// <returns>
+		/// The same row, or null, that the overload without an origin returns.
+		/// </returns>
+		public StateTableReader Retrieve(
+			out RowOrigin origin,
+			CyroTix.Server.DbLayer.Api.Lib.Util.IApiSession session = null, RestrictionSet restrictions = null,
+			ChangeRangeAdapter changeRange = null)
+		{
+			var key = new GlobalKey(this);
+			if (TryFindInChangeRange(key, session, changeRange, out var str, out origin))
+			{
+				return str;
 			}
 			// The stopwatch covers only the cache and server steps, and its time is recorded only
 			// when the server returns a row.
@@ -266,6 +374,7 @@
 				var reader = StateTableManager.Instance().GetReaderFromCache(key);
 				if (reader != null)
 				{
+					origin = RowOrigin.ClientCache;
 					return reader;
 				}
 			}
@@ -277,7 +386,8 @@
 				CallSource.Client,
 				false);
 
-			// A missing row is neither added to the StateTableManager nor counted.
+			// A missing row is neither added to the StateTableManager nor counted, and origin
+			// is still NotFound from the search of the change range.
 			if (str == null)
 			{
 				return null;
@@ -286,6 +396,7 @@
 			StateTableManager.Instance().Add(str.Inner);
 			AppStatistics.AddStateTableRetrieveCount(sw.ElapsedTicks, 1);
 			sw.Stop();
+			origin = RowOrigin.Server;
 			return str;
 		}
 	}
